Clearing a freehand quote only marks it, so stepping to the next or previous quote still stops on quotes that are finished with. A quote cleared by mistake also has no direct way back. Let a screen choose to step past cleared quotes, and let a user reopen a cleared one, recording who reopened it. Stepping must stay as it is for screens that don't ask for this.

Clearing a quote is a soft operation: RemoveDocument keeps the row in tblOrderDocQ, sets bitCleared to 1, stores the reason and puts the clearing user in strUserName. NavigateDocumentByNumber never looks at bitCleared. It takes the nearest strOrdDocID on the requested side, so a cleared quote is as much a stop as a live one. With "Q1", "Q2" and "Q3" stored and "Q2" cleared, stepping forward from "Q1" gives "Q2".

I want the skipping to be a choice, because someone reviewing old quotes may well want to land on cleared ones. A trailing optional parameter, skipCleared, defaulting to false, does that: source that passes two arguments still compiles and gets the same row as before. A separate navigation method would duplicate the comparison and the ordering for one extra condition. With skipCleared set, the example above moves from "Q1" to "Q3", and without it the answer is still "Q2".

The condition needs care in SQL. The present WHERE is an OR between the empty-id test and the comparison, and AND binds tighter than OR. If I simply append the cleared test, an empty id satisfies the first half and a cleared quote can come back as the first or last one. So the OR goes in parentheses, which changes nothing when no filter follows. I read a null bitCleared as not cleared, so such a row is not silently lost. The fallback stays: if only "Q1" and a cleared "Q2" exist, stepping forward from "Q1" with skipping on finds no row and returns "Q1". A caller already on a cleared quote can also stay there when no live quote lies in that direction.

Once a screen skips cleared quotes, a mistaken clear is harder to come across, so the way back belongs with this. Saving the whole quote again probably resets the flag too, but that is a heavy route for undoing one mark. ReopenDocument mirrors RemoveDocument: it sets bitCleared to 0, returns strSOReasonCode to the column's default and records the reopening user. I use DEFAULT rather than a literal so I need not assume what the column holds on a quote that was never cleared. The user who was there before the clear cannot be restored, since clearing overwrote the name. The update only matches rows where bitCleared is 1, so calling it on a live quote does not change its user. Like RemoveDocument, it returns Success whether or not a row matched.

Tests should pin down stepping in both directions with and without skipping over a cleared neighbour, an empty id when the first or last quote is cleared, and the unchanged id when nothing live remains. For reopening, they should check that a cleared quote loses its mark and reason and takes the new user, and that a live quote keeps its user. The summary at the top of the file lists the single-quote changes, so reopening joins that list.

@@ -1,6 +1,6 @@
 /*
  * Reads the counters, company options and lookups that a freehand quote screen needs, changes
- * single flags on one quote (approval, printing, clearing, customer transfer), and saves a whole
+ * single flags on one quote (approval, printing, clearing, reopening, customer transfer), and saves a whole
  * quote through ProcessDocument. Several lookups are handed on to SalesService, CommonService or
  * POSDashboardService, so their rules come from those classes. ProcessDocument is the one
  * multi-step write. It picks the quote number, replaces the header and lines, and advances
@@ -83,19 +83,37 @@
         public string RemoveDocument(string userName, string soReasonCode, string docNumber)
         {
             // Clearing keeps the row and sets bitCleared and the reason, and the clearing user
-            // replaces strUserName.
+            // replaces strUserName. ReopenDocument takes the clearing back.
             Execute("UPDATE tblOrderDocQ SET bitCleared = 1, strSOReasonCode = @SQReason, strUserName = @SQUser WHERE strOrdDocID = @SQDoc", new { SQReason = soReasonCode, SQUser = userName, SQDoc = docNumber });
             return Success;
         }
 
-        public string NavigateDocumentByNumber(string documentId, bool isPrevious)
+        /// <summary>Opens a cleared quote again.</summary>
+        public string ReopenDocument(string userName, string docNumber)
+        {
+            // The reason goes back to the column's default, and the reopening user replaces
+            // strUserName; the user from before the clearing is not known any more. A quote that
+            // is not cleared is left as it is, its user included.
+            Execute("UPDATE tblOrderDocQ SET bitCleared = 0, strSOReasonCode = DEFAULT, strUserName = @SQUser WHERE strOrdDocID = @SQDoc AND bitCleared = 1", new { SQUser = userName, SQDoc = docNumber });
+            return Success;
+        }
+
+        /// <summary>
+        /// The id of the next (or previous) quote. Cleared quotes are included unless skipCleared
+        /// is set.
+        /// </summary>
+        public string NavigateDocumentByNumber(string documentId, bool isPrevious, bool skipCleared = false)
         {
             // strOrdDocID is compared as text, so the order is the database's text order: with
-            // "Q1", "Q2" and "Q10", the next id after "Q1" is "Q10". An empty or null id matches
-            // every row, giving the first id, or the last when isPrevious. When no row is found
-            // the given id comes back unchanged, so the caller stays on the current quote at
-            // either end.
-            return Scalar<string>("SELECT TOP 1 strOrdDocID FROM tblOrderDocQ WHERE @SQDoc = '' OR strOrdDocID " + (isPrevious ? "<" : ">") + " @SQDoc ORDER BY strOrdDocID" + (isPrevious ? " DESC" : ""), new { SQDoc = documentId ?? "" }) ?? documentId;
+            // "Q1", "Q2" and "Q10", the next id after "Q1" is "Q10". An empty or null id puts no
+            // bound on the id, giving the first id, or the last when isPrevious. The brackets
+            // keep the cleared test in force for an empty id too. When no row is found the given
+            // id comes back unchanged, so the caller stays on the current quote at either end,
+            // even if that quote is itself cleared.
+            string sql = "SELECT TOP 1 strOrdDocID FROM tblOrderDocQ WHERE (@SQDoc = '' OR strOrdDocID " + (isPrevious ? "<" : ">") + " @SQDoc)" +
+                (skipCleared ? " AND ISNULL(bitCleared, 0) = 0" : "") +
+                " ORDER BY strOrdDocID" + (isPrevious ? " DESC" : "");
+            return Scalar<string>(sql, new { SQDoc = documentId ?? "" }) ?? documentId;
         }
 
         /// <summary>
